The idle check can mistake an active user for one who has been away for weeks. If keyboard or mouse input arrives while a check is running, the last input time can be later than the current time the check works with. The idle time then wraps to roughly 49 days, the idle timeout is raised, and the application locks in the middle of work. Input that falls at or slightly after the moment of the check should count as no idle time. Genuine idle periods, including those that span a tick count wrap, must be measured as they are today.

The check reads Environment.TickCount at the very start of the handler and only afterwards asks GetLastInputInfo for the time of the last input. Those are two separate readings of a moving clock, and the older one is used as "now". If the user presses a key between them, DwTime is later than tickCount, and the unsigned subtraction that gives the idle time has no way to express a small negative number. It wraps to a value just under 4294967296 instead.

Take a tick count of 100000 and a key press stamped 100003 before the system call returns. The present lines compute an idle time of 4294967293 ms, about 49 days, for somebody who has just typed. That exceeds any ordinary logout timeout, so the check will treat the user as absent. The app runs this check every 10000 ms and answers the timeout by locking the application, so the window is narrow but is opened again and again, and it is open only while the user is actually working.

The first part of the cure is the order of the readings. If the tick count is taken after GetLastInputInfo has succeeded, input that the call reports has normally already happened by then, and the difference cannot be negative. The price is that idle time may be overstated by the moment between the two statements, which is harmless against a timeout configured in seconds. The failure path does not need a tick count at all, so reading it inside the successful branch loses nothing, and idle time still stays 0 when the call fails.

Order alone does not settle everything, because the stamp on an input event is not always taken from the clock at the time of the call. Injected input can carry its own time value, and that can lie a little ahead. So I also want an explicit test for a last input that leads the tick count. When it does, I set DwTime to the tick count, and the existing subtraction then yields 0 without any change to its own line or to the explanation above it.

The obvious shortcut is to read the difference as a signed 32-bit number and treat every negative result as zero. I reject it because it cuts the measurable range in half: an idle time above 2147483647 ms, a little under 25 days, would suddenly count as activity. The timeout is a long, so a caller may ask for a period in that range, and such a period is measured properly now. A bounded lead separates the two cases much better. I choose 60000 ms, which is generous for clock differences and tiny beside the full range.

The lead has to be computed unsigned and unchecked, just like the idle time, so that it survives the wrap as well. With a tick count of 5 and a last input at 4294967291, the lead comes out as 4294967286, far above the limit, so the input is rightly seen as past and the idle time remains 10. With a tick count of 4294967295 and a last input at 2, the lead is 3, and the idle time becomes 0 where the present subtraction gives 4294967293. In the first example, 100000 against 100003 also becomes 0.

One cost remains. An idle period within the last 60000 ms before the 32-bit range is exhausted, that is 4294907296 ms or more, will now be read as fresh input. The present arithmetic restarts from 0 at the end of that minute anyway, so the restart simply comes up to a minute earlier after about 49 days without input. I accept that, and the public surface, the constructor arguments and the event stay as they are.

A test should pin down the arithmetic rather than try to hit the race. The useful pairs are equal ticks, a lead of 1, a lead of exactly 60000, which counts as fresh input, and 60001, which does not, plus both wrap examples above. Equal ticks need no correction, since the subtraction already gives 0 there. The ordering of the two readings is best protected by a comment beside it, because moving the tick count back up would look like a harmless tidy-up.

@@ -17,6 +17,10 @@
             /// Must hold the struct size before the call, as GetLastInputInfo requires.
             /// </summary>
             public uint CbSize;
+            /// <summary>
+            /// Tick count of the last input. It can lie slightly ahead of a tick count which was
+            /// read separately.
+            /// </summary>
             public uint DwTime;
         }
 
@@ -24,6 +28,12 @@
         /// Logout timeout in ms.
         /// </summary>
         private readonly long logoutTimeoutInMs;
+
+        /// <summary>
+        /// Longest time in ms by which the last input may lie ahead of the tick count and still be
+        /// taken as input made just now. Anything above it is a real, very long idle time.
+        /// </summary>
+        private const uint MaxInputLeadInMs = 60000;
 
         /// <summary>
         /// Timer invoked after presetted amount of time to check if user is still working in the application.
@@ -57,7 +67,6 @@
         /// <param name="e">Event parameters.</param>
         private void UserIdleTimerOnElapsed(object sender, EventArgs e)
         {
-            var tickCount = Environment.TickCount;
             // If GetLastInputInfo fails, idle time stays 0 and no timeout is raised.
             long idleTime = 0;
             var lastinps = new Lastinputinfo();
@@ -66,6 +75,12 @@
 
             if (GetLastInputInfo(ref lastinps))
             {
+                // Must be read after the call. A tick count taken before it can be older than the
+                // reported input, and the idle time would then wrap to about 49 days.
+                var tickCount = Environment.TickCount;
+                if (IsLastInputAhead(lastinps.DwTime, tickCount))
+                    lastinps.DwTime = unchecked((uint)tickCount);
+
                 // Both values are taken as 32-bit unsigned, so the subtraction stays right when
                 // the tick count wraps; for example a tick count of 5 and a last input at
                 // 4294967291 give an idle time of 10.
@@ -86,6 +101,21 @@
         static extern bool GetLastInputInfo(ref Lastinputinfo plii);
 
         /// <summary>
+        /// Checks if the last input lies slightly ahead of the given tick count.
+        /// </summary>
+        /// <param name="lastInputTick">Tick count of the last user input.</param>
+        /// <param name="tickCount">Current tick count.</param>
+        /// <returns>True if the last input is ahead by no more than the allowed lead.</returns>
+        private static bool IsLastInputAhead(uint lastInputTick, int tickCount)
+        {
+            // Unsigned like the idle time, so a wrap between both values does no harm; for example
+            // a last input at 2 is 3 ms ahead of a tick count of 4294967295. An input in the past
+            // gives a huge lead, which the limit rules out.
+            var lead = unchecked(lastInputTick - (uint)tickCount);
+            return lead > 0 && lead <= MaxInputLeadInMs;
+        }
+
+        /// <summary>
         /// IDisposable interface implementation.
         /// </summary>
         public void Dispose()
